Adding, removing and updating DNS records treat any failed read of the held records, not just a refusal, as "record absent". A failed read then causes a blind add, or reports a removal as already done. Such reads should stop the change and answer the failure.

`AddAsync`, `DeleteAsync` and `UpdateRecordAsync` all start with `FindRecordAsync`. It answers `Ok` with the held record, `NotFound` when the list came back without a match, or `Unfinished(read)` carrying whatever non-Ok outcome the list call had. The callers stop only when that outcome is `Refused`; every other non-Ok outcome falls into the "absent" branch. A read that failed for another reason, probably a transient or unavailable answer, therefore looks exactly like a confirmed absence.

The effect is worst in removal. A failed read of the record's type makes `DeleteAsync` return `AlreadyDone` without ever calling `DeleteDnsRecordAsync`, so the panel believes the record is gone while it still exists. In `AddAsync`, the same failure leads straight to `AddDnsRecordAsync`, which defeats the duplicate guard the method exists to provide. `UpdateRecordAsync` has the same flaw: with the current lookup failed, it answers `NotFound` or `AlreadyDone` depending on the second read, and a failed destination read leads to an add of the new record.

The fix is to treat only `Ok` and `NotFound` as conclusive and hand every other outcome to `ResellerClubOutcomes.NotDone`, as `ZoneOfAsync` already does for any non-Ok read. That helper probably maps all outcomes, not only refusals, since the zone read already passes it arbitrary failures. I prefer this over widening the check to a list of specific failure outcomes. An explicit allow-list of the two conclusive answers stays correct if the outcome enum grows. The comments that describe the old "anything but Ok is absent" rule become false and must be reworded.

Take a delete whose type read comes back with a failed outcome. Today the answer is `AlreadyDone` and no delete call is made. Afterwards the answer is the failure from `NotDone`, still with no delete call. An add whose read fails currently calls `AddDnsRecordAsync`; afterwards it makes no write and answers the failure. `NotFound` reads behave as before: an add proceeds and a delete answers already done. Tests should pin each method against a failed but not refused read, asserting no write call is made.

@@ -42,9 +42,9 @@
         return await _loader.ChangeDomainAsync(context.Connection, context.Domain, async (api, domain) =>
         {
             ResellerClubResult<RegistrarDnsRecord?> existing = await FindRecordAsync(api, domain, context.Record, ct);
-            // Only a refused read stops the add; any outcome other than Ok counts as the record
-            // being absent.
-            if (existing.Outcome is ResellerClubOutcome.Refused)
+            // Any read that neither finds the record nor answers it missing stops the add, so a
+            // failed read never leads to a duplicate.
+            if (existing.Outcome is not (ResellerClubOutcome.Ok or ResellerClubOutcome.NotFound))
             {
                 return ResellerClubOutcomes.NotDone(existing);
             }
@@ -88,8 +88,9 @@
         return await _loader.ChangeDomainAsync(context.Connection, context.Domain, async (api, domain) =>
         {
             ResellerClubResult<RegistrarDnsRecord?> existing = await FindRecordAsync(api, domain, context.Record, ct);
-            // Only a refused read stops the removal; any outcome other than Ok counts as absent.
-            if (existing.Outcome is ResellerClubOutcome.Refused)
+            // Any read that neither finds the record nor answers it missing stops the removal, so
+            // a failed read is never answered as already done.
+            if (existing.Outcome is not (ResellerClubOutcome.Ok or ResellerClubOutcome.NotFound))
             {
                 return ResellerClubOutcomes.NotDone(existing);
             }
@@ -159,7 +160,7 @@
         CancellationToken ct)
     {
         ResellerClubResult<RegistrarDnsRecord?> current = await FindRecordAsync(api, domain, context.Current, ct);
-        if (current.Outcome is ResellerClubOutcome.Refused)
+        if (current.Outcome is not (ResellerClubOutcome.Ok or ResellerClubOutcome.NotFound))
         {
             return ResellerClubOutcomes.NotDone(current);
         }
@@ -167,12 +168,12 @@
         // Both records are looked up before anything changes, each with its own read, even when
         // they share a type.
         ResellerClubResult<RegistrarDnsRecord?> destination = await FindRecordAsync(api, domain, context.Updated, ct);
-        if (destination.Outcome is ResellerClubOutcome.Refused)
+        if (destination.Outcome is not (ResellerClubOutcome.Ok or ResellerClubOutcome.NotFound))
         {
             return ResellerClubOutcomes.NotDone(destination);
         }
 
-        // Refused reads have returned already; any outcome other than Ok counts as absent here.
+        // Failed reads have returned already; each outcome here is either Ok or NotFound.
         var there = current.Outcome is ResellerClubOutcome.Ok;
         var taken = destination.Outcome is ResellerClubOutcome.Ok;
         if (ResellerClubDnsRecords.Same(context.Current, context.Updated))
